A press gets stranded when a second finger joins the gesture. Today the pinch takes over, but the object under the first finger is never told its press ended. When one finger lifts again, its drag can jump to wherever the remaining finger is, and lifting over the object still fires a click. The same happens when the release never arrives at all, for example when the app is paused mid-press. Any press that does not end in a normal release should be cancelled: drag and click end, and no click fires.

The manager tracks one press at a time in `_pressed`, `_clickable`, `_draggable` and `_pressedDepth`. `Press` fills them on mouse down over a collider. `Update` feeds `Drag` while the button is held and the pointer moves. `Release` sends `EndDrag`, `ClickEnd` and possibly `Click`, then nulls the three fields. The press only ends through `Release`, and `Release` only runs on a frame where `GetMouseButtonUp(0)` is true and `Update` gets that far.

The two-finger branch is the weak spot. When `Input.touchCount >= 2`, `Update` hands both touches to `UpdatePinch` and returns before any mouse handling. A press that began with the first finger stays recorded the whole time. The pressed object has had `ClickBegin` and `StartDrag` and now hears nothing. A button stays in its held look and a draggable thinks it is still being dragged.

It gets worse once the pinch ends. The `_pinch != null` block calls `EndPinch`, and mouse handling resumes with `_pressed` still set. The emulated mouse is probably still down, following whichever finger is left. So the first frame whose `Input.mousePosition` differs from the stale `_lastPointer` sends `Drag` to a position that may be far from the last one. `_lastPointer` was not updated during the pinch frames because of the early return.

Here is an example. A finger presses a button at pointer (100, 200). On the next frame a second finger lands, and the pinch runs for a while. Then the first finger lifts, and the emulated pointer probably moves to the other finger at (400, 200). Today the button gets `Drag(WorldAt((400,200)))`. If that finger is later lifted over the button, `isOverPressed` holds and the button gets `Click`, though the user was zooming. With the fix, on the first two-finger frame the button gets `EndDrag` and `ClickEnd` at `WorldAt((100,200))` and the press is forgotten. Afterwards `_pressed` is null, so the remaining finger produces no drag, and the early return in `Release` means no click.

A mouse-up can also go missing outside pinches, for example when the app is paused while a finger is down. Then the next `Press` either overwrites the state, leaving the old object without `EndDrag`/`ClickEnd`, or misses every collider and returns early. In the second case the old `_pressed` survives, and the next `Release` delivers `EndDrag`, `ClickEnd` and maybe `Click` to an object the user touched a long time ago. So the same cancellation belongs at the top of `Press`, where any leftover press is closed before a new one starts. It also belongs in `OnApplicationPause(true)`, so the object is let go promptly instead of waiting for the next touch.

I put the ending logic in one private method that cancels the current press, plus a small one that clears the three fields. `Release` uses the clearing helper too, so every path forgets the press the same way. A cancel sends `EndDrag` and `ClickEnd` but never `Click`: a click means the user lifted over the object, and a cancel is exactly the case where they did not.

The position for a cancel is `WorldAt(_lastPointer)`. `_lastPointer` is the last single-pointer position the manager saw: the press point, the last drag point, or simply the latest pointer. It is still valid when the pinch branch first runs, because that branch returns before overwriting it. `_pressedDepth` still belongs to the press being cancelled, since the cancel at the top of `Press` runs before the new raycast overwrites the depth. So the position stays on the plane the object was hit on, matching the class comment's promise about positions.

Another way would be to keep the press alive through the pinch and ignore the mouse until it is released. That leaves the object believing it is held while the view zooms under it, and it still cannot cope with an up that never comes. Cancelling is simpler and gives the object a definite end.

A destroyed object still gets nothing. The cancel checks `_pressed != null`, which uses Unity's destroyed-object comparison, before calling through the interfaces. `Release` keeps its early return for that case, but now also drops the stale `_clickable` and `_draggable` references instead of keeping them around. Calling the cancel on every pinch frame is cheap: after the first frame the fields are null and it only clears them again.

`OnApplicationPause` may run before the first `Update` has found `_camera`. That is harmless, because `WorldAt` is only reached when `_pressed` is set, and a press needs `_camera` to have been found first. Nothing changes for the director, which only adds the component. The startup test only checks that the component is present.

Tests should pin down the following. A press followed by a second touch gives the object `ClickEnd` and `EndDrag` at the press position and no `Drag` or `Click` afterwards. A new press that misses while an old press is pending ends the old one without a click. A pause during a press ends it the same way. Plain single-finger tap and drag still produce `ClickBegin`/`StartDrag`, `Drag`, `EndDrag`/`ClickEnd`, and `Click` only when released over the object.

The class comment describes what turns into clicks and drags, so I extend it to say that a second touch or a lost release cancels the press without a click.

@@ -12,6 +12,10 @@
     /// root's camera, two touches into a pinch on the current view, and the phone's back key
     /// into a step back in the navigation. Positions handed to clicks and drags are the
     /// pointer's world x/y at the depth where the object was hit.
+    /// A press that does not end in a release of the pointer - because a second finger turns
+    /// the gesture into a pinch, the application is paused, or the release never arrives - is
+    /// cancelled: the object gets its drag and click ended at the last pointer position seen,
+    /// but never a click.
     /// </summary>
     //=========================================================================//
     public class InputManager : MonoBehaviour
@@ -33,6 +37,9 @@
 
             if (Input.touchCount >= 2)
             {
+                // The second finger makes this a pinch: what the first finger pressed is let go
+                // without a click, so it neither stays held nor jumps when a finger lifts.
+                CancelPress();
                 UpdatePinch(Input.GetTouch(0).position, Input.GetTouch(1).position);
                 return;
             }
@@ -52,9 +59,18 @@
             if (Input.GetMouseButtonUp(0)) Release(pointer);
         }
 
+        public void OnApplicationPause(bool isPaused)
+        {
+            // The release of a press held while pausing never arrives.
+            if (isPaused) CancelPress();
+        }
+
         #region Private Methods
         private void Press(Vector3 pointer)
         {
+            // A press whose release was lost must not linger into this one, even if this one
+            // hits nothing.
+            CancelPress();
             RaycastHit hit;
             if (!Physics.Raycast(_camera.ScreenPointToRay(pointer), out hit)) return;
 
@@ -70,7 +86,11 @@
         private void Release(Vector3 pointer)
         {
             // An object destroyed while pressed gets nothing more.
-            if (_pressed == null) return;
+            if (_pressed == null)
+            {
+                ClearPress();
+                return;
+            }
             RaycastHit hit;
             bool isOverPressed = Physics.Raycast(_camera.ScreenPointToRay(pointer), out hit) && hit.collider.gameObject == _pressed;
             Vector2 pos = WorldAt(pointer);
@@ -80,6 +100,23 @@
                 _clickable.ClickEnd(pos);
                 if (isOverPressed) _clickable.Click(pos);
             }
+            ClearPress();
+        }
+        private void CancelPress()
+        {
+            // An object destroyed while pressed gets nothing more here either.
+            if (_pressed != null)
+            {
+                // Ends where the pointer was last seen on the pressed object's depth; only a
+                // release over the object is a click.
+                Vector2 pos = WorldAt(_lastPointer);
+                if (_draggable != null) _draggable.EndDrag(pos);
+                if (_clickable != null) _clickable.ClickEnd(pos);
+            }
+            ClearPress();
+        }
+        private void ClearPress()
+        {
             _pressed = null;
             _clickable = null;
             _draggable = null;
